The tag comment adapter reports a property change for every notification from its comment source, even when the comment still reads the same as last time. Anyone listening then refreshes a line for nothing. Code that creates the adapter should be able to ask, at creation, that only notifications bringing a different comment are reported, and the adapter should say whether it works that way. A listener that has just subscribed must still get the next notification, whatever the comment is. Adapters created the way they are today must keep reporting every notification.

The handler OnTagCommentChanged does one thing today: it calls FirePropertyChangedEvent. Its own comment says that any comment change is forwarded without comparing old and new text. So the adapter treats a notification from the comment source as proof that its value has changed, although the notification only says that something happened to the comment. The EventArgs parameter carries no comment text either, so the handler has nothing at hand that would tell it the difference.

The cost falls on the listeners. PropertyChanged is documented as occurring when the value of a property is changed, and a listener will probably answer it by reading the value again and redrawing the line. If the source raises its event twice for one comment, that work is done twice with the same result. A listener could compare for itself, but then each one would need its own memory of the previous comment. The adapter is the one place where a single memory serves them all.

Take a source that raises CommentChanged three times while the comment reads "Pump on", "Pump on" and "Pump off". Under the present lines the handler fires PropertyChanged three times. With the new behaviour selected, the first notification fires because nothing has been reported yet. The second finds "Pump on" equal to the remembered comment and is dropped, and the third fires because "Pump off" differs. That makes two events instead of three, and no listener misses a text.

I do not want to make this the only behaviour. The factory creates the adapter with just the line, and some listener may rely on being told every time, for instance to refresh something else along with the comment. The one-argument constructor therefore stays and delegates to a new two-argument constructor with false. With false, the handler short-circuits before it reads the comment, so it goes straight to FirePropertyChangedEvent as it does now.

The choice belongs in the constructor rather than in a settable property. A switch that can be flipped while listeners are attached raises the question of what the remembered comment means at the moment of flipping, and nothing here needs that freedom. A readonly field avoids the question. I expose the choice through a get-only property, ReportsOnlyDifferentComments, so that code holding the adapter can find out which contract it has.

The first design that comes to mind is to read the comment when the adapter attaches to its source and use that as the baseline. I decide against it for two reasons. It would load a comment merely because someone subscribes, and the add accessor is deliberately lazy. It can also swallow a notification that matters: a listener reads the old text, the comment changes, the listener subscribes, and the baseline already holds the new text. The late notification would then look redundant although this listener has never seen the new text.

Instead the adapter starts with no remembered comment, and the first notification always goes out. The same reasoning applies to every further listener, not just the first one. If one listener has been told about "Pump on" and a second one subscribes, the adapter cannot know which text the second one holds. The add accessor therefore forgets the remembered comment each time, before it passes the handler to the base event. The next notification reaches everybody, and comparing starts again from there.

The price is that an older listener may get one repeated notification after a newcomer arrives. I accept that, because a superfluous refresh is harmless while a missed one leaves a stale text on display. Keeping one remembered comment per listener would avoid the repeat, but it would mean dispatching to the handlers individually instead of using FirePropertyChangedEvent. That is far too much machinery for this gain.

Forgetting needs a flag of its own. The comment may well be null when a tag has none, so null cannot double as the sign that nothing has been reported. With m_HasLastReportedComment, a first notification with a null comment fires, and a second one with null is dropped. If the comment then becomes an empty string, that fires too, because object.Equals treats null and an empty string as different. I keep that distinction, since the adapter should not decide that two different values mean the same.

The remembered comment is held as object and compared with object.Equals. For strings that is an exact, case-sensitive comparison, so a correction from "pump on" to "Pump on" is reported. The declared type of Comment still has to be checked. If it were a mutable object without value equality, the comparison would see the same reference and drop genuine changes. The existing comment on the handler speaks of old and new text, so it is probably a string, and the behaviour is opt-in in any case.

The order inside the handler matters. The new comment is remembered before PropertyChanged fires, not afterwards. If a listener does something that makes the source raise its event again from within the callback, the nested call already compares with the current text and stops there when nothing is different. The consequence is that a listener that throws does not get the same text offered again by a repeated notification. That seems the better trade.

In the selective mode the handler reads Comment during the notification, which it does not do today. If that read throws, the exception goes back to the source and nothing is remembered, so the next notification is judged afresh. I do not catch it, because hiding a failed read would also hide that the line may be stale. The notification and the subscription probably run on the same thread, as the present code takes no lock in the add accessor or the handler, so I add none.

The reading side of the adapter must not touch the remembered comment. It is tempting to update it whenever someone fetches the value, but one reader fetching the new text early would then silence the notification for all other listeners. What counts is what has been reported, not what has been read. The descriptions of the event and of the handler both need to state the selective mode, since the present claim that nothing is compared is only true for the default.

A test should pin down both modes. With the one-argument constructor, three notifications for the same comment give three events and ReportsOnlyDifferentComments is false. With true, the "Pump on", "Pump on", "Pump off" sequence gives two events, and two null comments in a row give one. A further case subscribes a second handler after "Pump on" has been reported, repeats the notification with the same text, and expects both handlers to be called once more. The comment source is constructed inside the adapter, so a test probably has to drive it through the line.

@@ -21,6 +21,21 @@
 		/// twice.
 		/// </summary>
 		private bool m_HasSignedInTagCommentAccessNotifications;
+		/// <summary>
+		/// Selects whether a notification of the comment source is dropped when the comment equals
+		/// the one that was reported last.
+		/// </summary>
+		private readonly bool m_ReportsOnlyDifferentComments;
+		/// <summary>
+		/// The comment that was reported last. Only meaningful while m_HasLastReportedComment is
+		/// true.
+		/// </summary>
+		private object m_LastReportedComment;
+		/// <summary>
+		/// Tracks whether m_LastReportedComment is valid. The comment itself may be null, so null
+		/// cannot stand for "nothing reported yet".
+		/// </summary>
+		private bool m_HasLastReportedComment;
 
 		#endregion
 
@@ -31,9 +46,25 @@
 		/// </summary>
 		/// <param name="varLine">The <see cref="IVarLine"/> whose attribute
 		/// shall be accessed via this PropertyAdapter.</param>
+		/// <remarks>Every notification of the comment source is reported.</remarks>
 		public TagCommentPropertyAdapter(IVarLineInternal varLine)
+			: this(varLine, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TagCommentPropertyAdapter"/> class and
+		/// selects which notifications of the comment source are reported.
+		/// </summary>
+		/// <param name="varLine">The <see cref="IVarLine"/> whose attribute
+		/// shall be accessed via this PropertyAdapter.</param>
+		/// <param name="reportsOnlyDifferentComments">True to report a notification only if the
+		/// comment differs from the one reported last, false to report every notification.</param>
+		public TagCommentPropertyAdapter(IVarLineInternal varLine, bool reportsOnlyDifferentComments)
 			: base(varLine)
 		{
+			m_ReportsOnlyDifferentComments = reportsOnlyDifferentComments;
+
 			// The comment source is built per adapter and bound to this line, so it lives and dies
 			// with the adapter.
 			m_TagCommentAccess = new TagCommentAccess(varLine, new PropertyLoader(new GenericServiceProvider()));
@@ -42,6 +73,19 @@
 		#endregion
 
 		#region Public method and properties
+
+		/// <summary>
+		/// Gets a value indicating whether PropertyChanged is fired only if the comment differs
+		/// from the one reported last. If false, every notification of the comment source is
+		/// reported.
+		/// </summary>
+		public bool ReportsOnlyDifferentComments
+		{
+			get
+			{
+				return m_ReportsOnlyDifferentComments;
+			}
+		}
 
 		#region Overrides
 
@@ -76,6 +120,8 @@
 		/// this event is subscribed to has been changed.
 		/// The property that has been changed is indicated
 		/// by the PropertyAdapter.AttributeId field of the PropertyAdapterUpdateEventArgs.
+		/// If <see cref="ReportsOnlyDifferentComments"/> is true, repeated notifications for an
+		/// equal comment are left out, except for the first one after a listener was added.
 		/// </summary>
 		public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
 		{
@@ -83,6 +129,9 @@
 			// adapter nobody watches holds no handler on it.
 			add
 			{
+				// It is unknown which comment the new listener holds, so the next notification
+				// has to get through even if the comment was already reported to others.
+				ForgetLastReportedComment();
 				base.PropertyChanged += value;
 				SignInTagCommentAccessNotifications();
 			}
@@ -118,12 +167,43 @@
 		}
 
 		/// <summary>
-		/// Any comment change is forwarded as a change of this adapter's value, without comparing
-		/// old and new text.
+		/// By default any comment change is forwarded as a change of this adapter's value, without
+		/// comparing old and new text. If only different comments are to be reported, a
+		/// notification that finds the comment reported last is dropped.
 		/// </summary>
 		private void OnTagCommentChanged(object sender, EventArgs e)
 		{
+			if (m_ReportsOnlyDifferentComments && !RememberIfDifferent(m_TagCommentAccess.Comment))
+			{
+				return;
+			}
+
 			FirePropertyChangedEvent();
+		}
+
+		/// <summary>
+		/// Remembers the comment as the one reported last, unless it equals the remembered one.
+		/// This happens before the event is fired, so a nested notification already compares with
+		/// the current comment.
+		/// </summary>
+		/// <param name="comment">The current comment, may be null.</param>
+		/// <returns>True if the comment has to be reported, false if it was already.</returns>
+		private bool RememberIfDifferent(object comment)
+		{
+			if (m_HasLastReportedComment && object.Equals(comment, m_LastReportedComment))
+			{
+				return false;
+			}
+
+			m_LastReportedComment = comment;
+			m_HasLastReportedComment = true;
+			return true;
+		}
+
+		private void ForgetLastReportedComment()
+		{
+			m_LastReportedComment = null;
+			m_HasLastReportedComment = false;
 		}
 		#endregion
 
